The axis edit dialog only says something is wrong after OK is pressed, and then with one general message box that does not say which field is wrong. A typo like "0,05" or a minimum above the maximum is found late and must be guessed at. Values such as "NaN" or "Infinity" are even accepted and sent to the board. The dialog should check its fields as they are typed. It should mark each wrong field, state the reason, and keep OK disabled until all three hold finite, valid values. Values the axis already holds when the dialog opens should be checked too.

The dialog built by CreateEditAxisWindow shows three text boxes: velocity, work area minimum and work area maximum. They are filled from the axis with the invariant culture. Nothing looks at them until OK is clicked. At that point one compound condition parses all three with NumberStyles.Float and the invariant culture, requires v > 0, and requires lo <= hi. If any part fails, the user gets a single message box: "Enter a positive velocity and a work area whose minimum does not exceed its maximum." The dialog stays open, and the user has to work out which of the three fields caused it.

That message is the same for a velocity of -1, an unparsable "0,05" typed out of habit in a comma locale, and a minimum of 0.05 with a maximum of 0.01. The user cannot tell from it which box to fix. Because the fields are only looked at on click, the dialog happily shows a bad state until the last moment.

There is also a real hole in the condition. double.TryParse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". For NaN, v <= 0 is false, so a NaN velocity passes. lo > hi is false whenever either side is NaN, so a NaN minimum or maximum passes as well. Those values are then written to the axis, and if the stage is Ok, Initialize is called with them. A velocity of "Infinity" passes too, because it is positive. None of these can be meant as a velocity or a work area limit.

What I want is checking as the user types, with three visible results. Each wrong text box gets a red border and its own reason as a tool tip. A line of text below the fields states the first reason. OK is disabled while anything is wrong. Because OK is the IsDefault button, disabling it also stops Enter from accepting a bad state, while Cancel and Esc keep working as before.

I put the checking in one private static method, ValidateAxisFields. It takes the three boxes, hands back the parsed values through out parameters, marks the boxes, and returns the first error text, or null when everything is right. The live refresh and the OK handler both call it, so the rule lives in one place instead of in a compound condition copied twice.

The OK handler keeps a check even though the button should be disabled. That is cheap, and it guarantees that a refused entry is never stored, whatever order events arrive in. Its message box now shows the specific reason instead of the general sentence. The assignments, the conditional Initialize on an Ok stage and setting DialogResult stay exactly as they are.

Parsing goes into a small helper, TryReadNumber. It uses the same TryParse call with NumberStyles.Float and the invariant culture, and additionally refuses NaN and infinities. That keeps the parse style the file already documents, "Invariant culture here and in the TryParse calls below", and closes the hole without a second parse path. I considered leaving non-finite values to the board. But the dialog is the only place that knows the user typed text rather than computed it, and a work area of "Infinity" is never intended here.

The per-field rules are these. The velocity must read as a finite number, and then it must be greater than zero. The minimum and the maximum must each read as a finite number. Only when both read does the cross rule lo > hi apply, and then both boxes are marked with the same reason, because either one may be the wrong one. The returned message is the velocity error, else the minimum error, else the maximum error. That matches the top-to-bottom order of the rows.

Marking is done by MarkField. For an error it sets BorderBrush to Brushes.Red and the ToolTip to the reason. When the field is right again it uses ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty. That way the text box goes back to its themed look rather than to a colour I would have to guess. Brushes needs System.Windows.Media, so that import comes with the change.

The message line is a TextBlock in red with wrapping and a MaxWidth of 280. Without that limit, SizeToContent would widen the dialog to the full length of the sentence. It is Collapsed while everything is right, so a valid dialog looks as it does today. To place it under the three rows across both columns, I add AddSpanningRow beside AddRow. Like AddRow, it takes the current row count as the new index, so it lands under the velocity, min and max rows in call order. The file header names the layout helpers, so I update that sentence, and also the sentence about when the dialog validates. The summary of CreateEditAxisWindow gets the same correction.

The refresh is an Action held in a local. It calls ValidateAxisFields, sets the message text and visibility, and sets ok.IsEnabled. It is hooked to TextChanged on all three boxes, because the minimum and maximum depend on each other: fixing the maximum must also clear the mark on the minimum. It also runs once right after the hooks are attached. That way an axis that already holds, say, a zero velocity opens with the velocity marked and OK disabled, instead of looking acceptable. It has to be declared after ok and before WithButtons builds the content; the message TextBlock already exists by then because it is created with the grid rows.

Two examples. With min "0.05" and max "0.01", the present code leaves OK enabled and shows the general message box on click. With the new lines, both boxes turn red as soon as the second value is typed, the message reads "The work area minimum exceeds its maximum.", and OK is disabled. With velocity "NaN", the present code passes every check, stores NaN in axis.Velocity, and reinitializes an Ok stage with it. With the new lines, the velocity box shows "The velocity must be a finite number." and nothing can be stored. A velocity of "0,05" is now flagged on that box alone as not a number, instead of producing the combined message.

Callers are unaffected. AxisParameters still gets a Window from CreateEditAxisWindow(this, ownerWindow) with the same title, fields and buttons, and accepted values are still stored only on OK. What a user notices is the marking, the reason line, the disabled OK button, and that non-finite entries are refused.

A test should pin down the following. Min equal to max is still accepted. Velocity "0" and "-1" are refused with the velocity reason. "NaN" and "Infinity" in each field are refused. When min is above max, both boxes are marked, and correcting either one clears both marks. OK is disabled at open for an axis whose stored values are already invalid. Cancel still closes the dialog without touching the axis.

@@ -2,15 +2,17 @@
  * Builds the plain WPF views of the boards in code: a row per axis bound to its position, a group
  * of such rows per dual stage, a dialog for velocity and work area, and the sensor and light
  * controls of a head unit. The axis views bind to the axis object directly, so they follow its
- * changes without a DataContext. The edit dialog validates and stores its values only on OK and
- * then reinitializes a working stage. AddRow and WithButtons are the shared layout helpers of the
- * dialog.
+ * changes without a DataContext. The edit dialog checks its fields while they are typed, marks a
+ * wrong one and keeps OK disabled until all are right; it stores its values only on OK and then
+ * reinitializes a working stage. AddRow, AddSpanningRow and WithButtons are the shared layout
+ * helpers of the dialog.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using WELRORA.Lib;
 
 namespace WELRORA.CondorDevices
@@ -61,7 +63,9 @@
         }
 
         /// <summary>
-        /// OK takes the velocity and the work area and sends them to the board.
+        /// Each field is checked as it is typed: a wrong one gets a red border and the reason, and
+        /// OK stays disabled until all are right. OK takes the velocity and the work area and sends
+        /// them to the board.
         /// </summary>
         public static Window CreateEditAxisWindow(AxisParameters axis, Window ownerWindow)
         {
@@ -78,6 +82,17 @@
             AddRow(grid, "Velocity [" + unit + "/s]", velocity);
             AddRow(grid, "Work area min [" + unit + "]", min);
             AddRow(grid, "Work area max [" + unit + "]", max);
+            // The reason a field is refused shows below the fields; the line is collapsed while
+            // all fields are right.
+            var message = new TextBlock
+            {
+                Foreground = Brushes.Red,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 280,
+                Margin = new Thickness(4),
+                Visibility = Visibility.Collapsed,
+            };
+            AddSpanningRow(grid, message);
 
             var window = new Window
             {
@@ -90,15 +105,12 @@
             ok.Click += (s, e) =>
             {
                 double v, lo, hi;
-                // All three fields must parse, the velocity must be positive and the minimum may
-                // equal but not exceed the maximum: a minimum of 0.05 with a maximum of 0.01 is
-                // refused and the dialog stays open.
-                if (!double.TryParse(velocity.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
-                    || !double.TryParse(min.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out lo)
-                    || !double.TryParse(max.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out hi)
-                    || v <= 0 || lo > hi)
+                // OK is disabled while a field is wrong; the check is repeated here so that no
+                // refused entry is ever stored, and the dialog stays open if one is found.
+                string error = ValidateAxisFields(velocity, min, max, out v, out lo, out hi);
+                if (error != null)
                 {
-                    MessageBox.Show(window, "Enter a positive velocity and a work area whose minimum does not exceed its maximum.", window.Title);
+                    MessageBox.Show(window, error, window.Title);
                     return;
                 }
                 // Values are assigned only after all checks pass, so a refused entry leaves the
@@ -116,6 +128,21 @@
             };
             // IsCancel lets Esc or this button close the dialog without storing anything.
             var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(4) };
+            // Every change of a field checks all three again, since the minimum and maximum depend
+            // on each other; the first check runs at once so values the axis already holds are
+            // judged too.
+            Action refresh = () =>
+            {
+                double v, lo, hi;
+                string error = ValidateAxisFields(velocity, min, max, out v, out lo, out hi);
+                message.Text = error ?? string.Empty;
+                message.Visibility = error != null ? Visibility.Visible : Visibility.Collapsed;
+                ok.IsEnabled = error == null;
+            };
+            velocity.TextChanged += (s, e) => refresh();
+            min.TextChanged += (s, e) => refresh();
+            max.TextChanged += (s, e) => refresh();
+            refresh();
             window.Content = WithButtons(grid, ok, cancel);
             return window;
         }
@@ -167,6 +194,68 @@
             grid.Children.Add(input);
         }
 
+        private static void AddSpanningRow(Grid grid, UIElement element)
+        {
+            // Like AddRow, the row goes below the existing ones; the element spans both columns.
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(element, row);
+            Grid.SetColumnSpan(element, 2);
+            grid.Children.Add(element);
+        }
+
+        private static string ValidateAxisFields(TextBox velocity, TextBox min, TextBox max, out double v, out double lo, out double hi)
+        {
+            // All three fields must read as finite numbers, the velocity must be positive and the
+            // minimum may equal but not exceed the maximum: a minimum of 0.05 with a maximum of
+            // 0.01 marks both fields. The first reason, in row order, is returned; null means all
+            // are right.
+            string velocityError = null, minError = null, maxError = null;
+            if (!TryReadNumber(velocity, out v))
+                velocityError = "The velocity must be a finite number.";
+            else if (v <= 0)
+                velocityError = "The velocity must be positive.";
+            bool minRead = TryReadNumber(min, out lo);
+            bool maxRead = TryReadNumber(max, out hi);
+            if (!minRead)
+                minError = "The work area minimum must be a finite number.";
+            if (!maxRead)
+                maxError = "The work area maximum must be a finite number.";
+            if (minRead && maxRead && lo > hi)
+            {
+                minError = "The work area minimum exceeds its maximum.";
+                maxError = minError;
+            }
+            MarkField(velocity, velocityError);
+            MarkField(min, minError);
+            MarkField(max, maxError);
+            return velocityError ?? minError ?? maxError;
+        }
+
+        private static bool TryReadNumber(TextBox box, out double value)
+        {
+            // The invariant culture matches the text the dialog shows; NaN and infinities parse
+            // but are no usable velocity or limit.
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static void MarkField(TextBox box, string error)
+        {
+            // A wrong field gets a red border and the reason as its tool tip; a right one goes
+            // back to its default look.
+            if (error != null)
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = error;
+            }
+            else
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         private static UIElement WithButtons(UIElement content, params Button[] buttons)
         {
             var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
